When the first Get opens the local database, the migration may drop tables, rewrite queued outbound messages, or fail partway and have the exception swallowed. The caller gets a working connection in every case and cannot tell these apart, so an app cannot decide to reload its data or warn that unsent messages are gone. After Get, the database client should be able to say whether a migration ran, which tables it dropped, how many outbound messages were restored or lost, and what error stopped it. What the migration does to the data must not change.

The migration is the one part of this client that destroys data, and it does so without telling anyone. RunMigrations returns nothing, and its catch block has no exception variable, so whatever went wrong is gone by the time the block ends. A caller of Get receives a connection after a clean start, after a full wipe and after a half-finished wipe, and the three look the same.

That matters because the right reaction differs. If nothing was migrated, the app can trust its local data. If tables were dropped, it probably needs to fetch them again. If the migration stopped partway, unsent messages may be missing, and those are the one thing the server cannot give back. The table filter already treats outbound messages as special, since they are exempt from the drop in both branches.

The sharpest case is the message rewrite. The messages are read into a list, DeleteAll empties the table, and then the loop converts and inserts them one at a time. I see no transaction around these steps. If one message throws during conversion, every message from that one onwards exists only in a local list that is about to go out of scope. The catch block then swallows the exception.

Take a database with code 100015 and three queued messages, where converting the third one throws. Today the tables other than the outbound one are dropped, three messages are deleted, two are put back, and the error disappears. With the report in place the same data steps happen, but the client afterwards holds an outcome of Failed, an AppCode of 100015, the dropped table names, three messages cleared, two restored, one lost, and the exception itself.

Now take a stored code of 100023. The comment above the check says codes below 100023 migrate, so this one does not. Nothing is dropped today and nothing will be. The report says NotNeeded, carries 100023, has an empty table list and zero counts. A fresh file gives the same outcome with a null code, because GetAppCode signals a missing code with int.MaxValue and I do not want that sentinel leaking into a public property.

I choose a read-only property on the client, LastMigration, over changing what Get returns. Existing code calls Get directly on a new client and uses the connection at once, so the signature has to stay. A callback fired during the migration is another option, but it would run before the connection is ready, and a handler that called Get again would start a second migration inside the first. A property read afterwards has no such trap.

Rethrowing the exception is also wrong here. The present code deliberately carries on after a failure and removes the CurrentCrew row as a fallback, so an app that starts today would stop starting. Recording the exception in the report gives the caller the information and leaves the decision with them. Wrapping the rewrite in a transaction would be a real improvement to the data handling, but it changes what survives a failure, which is a separate question from making the result visible.

The counts need care about when they are taken. If I recorded the number of messages right after reading them, a failure in DeleteAll would look like a total loss although the rows are still in the table. So I take the cleared count from the value DeleteAll returns, which means it stays at zero unless the delete went through. The restored count goes up only after each InsertOrReplace returns. The number lost is then the difference between the two, and needs no storage of its own.

One subtlety is that the restored count is a count of messages written and not of rows. InsertOrReplace overwrites a row with the same key, so two messages that end up with one key would count as two. I say so in the property's comment. Counting rows afterwards would need another query during a migration, and the purpose of the number is to show where the loop stopped.

For the dropped tables, the same DROP statement stands in both branches of the loop. Recording the name would mean duplicating a second line next to each, so I move the statement into one small helper that executes it and then notes the name. Because the name is added after the statement succeeds, a table whose drop throws is not listed. The conditions that choose which tables to drop remain exactly as they are, including the exemption of app data from 100016 up.

The failure path has its own side effect, since it deletes the CurrentCrew row when a CrewDataObject table is present. Delete returns the number of rows removed, so the report can say whether that happened. The delete itself can throw too, for instance if the seafarer table is already gone, and then the exception leaves Get as it does now. I publish the report in a finally block so that it is available even then, and a reader never picks up a report that is still being filled in.

The property is null before the first Get, and also when the database file cannot be opened for the migration at all, because no report has been started. If a Get fails and is tried again, the later run replaces the earlier report, so a caller that catches an exception from Get should read the property before retrying. That follows from the name and is stated in the comment.

The app registers the client under IDatabaseClient, so code that only receives the interface cannot read the property without the concrete type. DatabasePath is set on the concrete class in the same manner, and the registering code can keep the instance it creates. Whether the interface should also expose the report still has to be decided, and extending it would oblige any other implementation, so I leave it alone.

Tests should use a temporary path, as the core test fixture already does through DatabasePath. They should pin down a null property before Get, NotNeeded with a null code on a fresh file, Completed with the expected table names for a code below 100016 and for one from 100016 up, where app data must be absent from the list, and equal cleared and restored counts when messages survive. A stored message that cannot be converted should give Failed, a non-null error and a positive lost count, while Get still returns a connection.

@@ -4,6 +4,7 @@
 using PriteTec.Core.Repositories.DataObjects;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +23,12 @@
         /// is already cached.
         /// </summary>
         public string DatabasePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "pritetecdb.sqlite");
+
+        /// <summary>
+        /// What the latest migration run did to the local data. Null until a Get has opened the
+        /// database file; a Get that has to open the database again replaces it.
+        /// </summary>
+        public MigrationReport LastMigration { get; private set; }
 
         public SQLiteConnection Get()
         {
@@ -65,11 +72,14 @@
         {
             using (var connection = new SQLiteConnectionWithLock(new SQLiteConnectionString(DatabasePath, true)))
             {
+                var report = new MigrationReport();
+
                 try
                 {
                     // GetAppCode returns int.MaxValue when no usable code is stored, and that
-                    // value skips the migration entirely.
+                    // value skips the migration entirely. The report shows it as null.
                     var appCode = GetAppCode(connection);
+                    report.AppCode = appCode == int.MaxValue ? (int?)null : appCode;
 
                     // Codes below 100023 migrate. Below 100016, every table except outbound
                     // messages is dropped; from 100016 up, the app-data table is kept as well. For
@@ -86,14 +96,14 @@
                             {
                                 if (table != nameof(OutboundMessageDataObject))
                                 {
-                                    connection.CreateCommand("DROP TABLE IF EXISTS " + QuoteIdentifier(table) + ";").ExecuteNonQuery();
+                                    DropTable(connection, table, report);
                                 }
                             }
                             else
                             {
                                 if (table != nameof(OutboundMessageDataObject) && table != nameof(AppDataDataObject))
                                 {
-                                    connection.CreateCommand("DROP TABLE IF EXISTS " + QuoteIdentifier(table) + ";").ExecuteNonQuery();
+                                    DropTable(connection, table, report);
                                 }
                             }
                         }
@@ -106,27 +116,49 @@
                             // reinserts them from the list and not from the emptied table.
                             var outboundMessages = connection.Table<OutboundMessageDataObject>().ToList();
 
-                            connection.DeleteAll<OutboundMessageDataObject>();
+                            // Counted only once the delete has gone through, so a failing delete
+                            // is not reported as lost messages.
+                            report.OutboundMessagesCleared = connection.DeleteAll<OutboundMessageDataObject>();
 
                             foreach (var outboundMessage in outboundMessages)
                             {
                                 var message = outboundMessage.ToRealtimeMessage();
 
                                 connection.InsertOrReplace(message.ToDataObject());
+                                report.OutboundMessagesRestored++;
                             }
                         }
+
+                        report.Outcome = MigrationOutcome.Completed;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    report.Outcome = MigrationOutcome.Failed;
+                    report.Error = ex;
+
                     // If any migration step throws, the "CurrentCrew" row of SeafarerDataObject is
                     // deleted when a CrewDataObject table exists.
                     if (connection.GetTableInfo("CrewDataObject").Count() > 0)
                     {
-                        connection.Delete<SeafarerDataObject>("CurrentCrew");
+                        report.CurrentCrewRemoved = connection.Delete<SeafarerDataObject>("CurrentCrew") > 0;
                     }
                 }
-            }
+                finally
+                {
+                    // Set here so that the report is available even if the clean-up above throws.
+                    LastMigration = report;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one table and notes its name in the report once the statement has succeeded.
+        /// </summary>
+        private static void DropTable(SQLiteConnectionWithLock connection, string table, MigrationReport report)
+        {
+            connection.CreateCommand("DROP TABLE IF EXISTS " + QuoteIdentifier(table) + ";").ExecuteNonQuery();
+            report.AddDroppedTable(table);
         }
 
         /// <summary>
@@ -192,6 +224,75 @@
             }
         }
 
+        public enum MigrationOutcome
+        {
+            /// <summary>
+            /// The stored app code did not call for a migration, or there was no usable code.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// Every migration step ran to its end.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A step threw. The steps before it stay in effect.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one migration run, so that callers can decide whether to reload local data.
+        /// </summary>
+        public class MigrationReport
+        {
+            private readonly List<string> _droppedTables = new List<string>();
+
+            public MigrationOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The app code the decision to migrate was based on; null if no usable code was found.
+            /// </summary>
+            public int? AppCode { get; internal set; }
+
+            /// <summary>
+            /// Names of the tables whose contents were dropped, in the order they were dropped.
+            /// </summary>
+            public IReadOnlyList<string> DroppedTables => _droppedTables;
+
+            /// <summary>
+            /// Outbound messages deleted in order to be written again.
+            /// </summary>
+            public int OutboundMessagesCleared { get; internal set; }
+
+            /// <summary>
+            /// Outbound messages written again. This counts messages and not rows: messages that
+            /// share a key replace each other.
+            /// </summary>
+            public int OutboundMessagesRestored { get; internal set; }
+
+            /// <summary>
+            /// Outbound messages that were deleted but not written again.
+            /// </summary>
+            public int OutboundMessagesLost => OutboundMessagesCleared - OutboundMessagesRestored;
+
+            /// <summary>
+            /// True if a failed run also deleted the "CurrentCrew" row.
+            /// </summary>
+            public bool CurrentCrewRemoved { get; internal set; }
+
+            /// <summary>
+            /// The exception that stopped the migration; null unless the outcome is Failed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            internal void AddDroppedTable(string table)
+            {
+                _droppedTables.Add(table);
+            }
+        }
+
         /// <summary>
         /// Row shape for the sqlite_master query; the lowercase property name matches the selected
         /// column.
